The guild detail panel writes member count, guild points and the player's own daily points as plain "current/cap" text, so a full guild or a used-up point allowance looks like any other. A player browsing recommended guilds has to compare the numbers to see there is no room. Make any of these figures stand out in color once it reaches its cap, with the numbers themselves unchanged.

The info text is built line by line into the shared builder. Members, guild points and the daily points all follow the same pattern: a colored caption, then value, slash and cap in the label's normal color. The code has both numbers of each pair in hand and never compares them. A guild with 30 of 30 members therefore reads exactly like one with 12 of 30 apart from the digits, although the first probably cannot take anyone and the second can. The same goes for points that have hit their limit.

The label already understands inline color codes, since the captions use them, so the cheapest signal is to color the pair itself. I considered appending a word such as "full", but that needs a new localized text, and the points lines would want a different word again. A color needs no translation and no extra width. I want the rule in one small helper, FormatCapped, and not as three copies of a comparison inside already long AppendFormat calls. It takes the two finished texts plus the raw numbers, because members are printed plainly while points go through GetFormattedNumber, and a formatted string is no use for comparing. It returns a string and stays away from the shared builder, which is in the middle of being filled when it is called.

The color has to wrap the whole pair, not just the value. The guild tests look for the formatted daily points directly followed by a slash and the daily cap, and a closing code between them would break that text. With members at 30 and a cap of 30, the line today ends in "30/30"; afterwards it ends in "[ff6b4a]30/30[-]", which still contains "30/30". With 29 of 30 the result is "29/30" before and after. A value above the cap, say 31 of 30, counts as reached too, so the comparison is at-or-above.

A cap of zero or less should not light up. The exp bar right below treats a negative max as a special marker, so a level row may conceivably use something similar for other columns; I have not checked the table. Coloring 0 of 0 as exhausted would be misleading, so the helper asks for a positive cap first. The numbers are passed as long, which accepts the int values these fields probably hold and leaves room for larger point totals.

The daily line keeps its condition on the manager's selected tab, so recommended guilds still do not show it. Since the level row is now read for texts and comparisons alike, I hold it in a local, and likewise the guild controller and its daily cap. A test should pin a guild one below its member cap as plain, one at the cap as colored, the same step for daily points, and a non-positive cap as plain.

@@ -103,14 +103,24 @@
 
 			builder.Length = 0;
 			builder.AppendFormat("[ecc278]{0} :[-] {1}\n", Locale.Locale.Localize("UI.Guild.Master"), info.masterName);
-			// The member cap and guild point cap come from the same level row.
-			builder.AppendFormat("[ecc278]{0} :[-] {1}/{2}\n", Locale.Locale.Localize("UI.Guild.Member"), info.memberCount, SingletonMonoBehaviour<StaticDataManager>.Instance.guildLevelTable.guildLevelDataList[levelIndex].MaxMemberCount.ToString());
-			builder.AppendFormat("[1fa8f6]{0} :[-]\n{1}/{2}\n", Locale.Locale.Localize("UI.Guild.GuildPoint"), Locale.Locale.GetFormattedNumber(info.activityPoint), Locale.Locale.GetFormattedNumber(SingletonMonoBehaviour<StaticDataManager>.Instance.guildLevelTable.guildLevelDataList[levelIndex].GuildMaxAP));
+			// The member cap and guild point cap come from the same level row. FormatCapped colors
+			// each pair that has reached its cap.
+			var levelData = SingletonMonoBehaviour<StaticDataManager>.Instance.guildLevelTable.guildLevelDataList[levelIndex];
+			string memberText = FormatCapped(info.memberCount.ToString(), levelData.MaxMemberCount.ToString(), info.memberCount, levelData.MaxMemberCount);
+			string pointText = FormatCapped(Locale.Locale.GetFormattedNumber(info.activityPoint), Locale.Locale.GetFormattedNumber(levelData.GuildMaxAP), info.activityPoint, levelData.GuildMaxAP);
+
+			builder.AppendFormat("[ecc278]{0} :[-] {1}\n", Locale.Locale.Localize("UI.Guild.Member"), memberText);
+			builder.AppendFormat("[1fa8f6]{0} :[-]\n{1}\n", Locale.Locale.Localize("UI.Guild.GuildPoint"), pointText);
 
 			// The player's own daily points and daily cap are added only when the manager's
 			// selected tab is not recommend.
 			if (SingletonMonoBehaviour<UIGuildManager>.Instance.selectedType != UIGuildManager.TabMenuType.Recommand) {
-				builder.AppendFormat("[1fa8f6]{0} :[-]\n{1}/{2}", Locale.Locale.Localize("UI.Guild.MyDailyPoint"), Locale.Locale.GetFormattedNumber(SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.guildController.myGuildMember.dailyActivityPoint), Locale.Locale.GetFormattedNumber(SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.guildController.GetGuildMemberDailyMaxAP()));
+				var guildController = SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.guildController;
+				var dailyPoint = guildController.myGuildMember.dailyActivityPoint;
+				var dailyMaxPoint = guildController.GetGuildMemberDailyMaxAP();
+				string dailyText = FormatCapped(Locale.Locale.GetFormattedNumber(dailyPoint), Locale.Locale.GetFormattedNumber(dailyMaxPoint), dailyPoint, dailyMaxPoint);
+
+				builder.AppendFormat("[1fa8f6]{0} :[-]\n{1}", Locale.Locale.Localize("UI.Guild.MyDailyPoint"), dailyText);
 			}
 			labelGuildInfo.text = builder.ToString();
 
@@ -153,6 +163,20 @@
 			SingletonMonoBehaviour<PlayerManager>.Instance.guildTowerInfo.RequestOtherGuildTowerList(info.guildId);
 			isGuildTowerListInfo = false;
 		}
+	}
+
+	/// <summary>
+	/// Joins the two texts as "value/max" and colors the whole pair once the value has reached
+	/// the max. A max of 0 or less counts as no cap and stays plain. It leaves the shared builder
+	/// alone, as callers are still filling it.
+	/// </summary>
+	string FormatCapped(string _valueText, string _maxText, long _value, long _max) {
+		string text = _valueText + "/" + _maxText;
+
+		if (_max > 0 && _value >= _max)
+			return "[ff6b4a]" + text + "[-]";
+
+		return text;
 	}
 
 	void OnSetExpBar(int _value, int _max) {
